Picking up a key cap teleports it into the player's hands in a single frame. A cap lying on the floor two metres away, or one pulled out of a socket, vanishes from its spot and reappears at the hold point. This feels jarring and makes it hard to tell what was grabbed.

Picked-up key caps should instead fly smoothly from where they were into the hands over a short time that designers can tune, with zero keeping today's instant snap. Placing, dropping or a forced swap in the middle of that flight must still behave correctly.

Today PickupKeycap resolves the key cap's root, makes it a kinematic body with collisions off, swaps its mesh colliders for a BoxCollider and then, in three lines, parents it to holdPoint and zeroes its local position and rotation. There is no in-between state, so the cap jumps in one frame. A cap lying at the edge of pickupDistance covers up to two units in that jump, and so does one released from a socket through ReleaseKeycap. Nothing on screen links the object that disappeared to the one now overhead.

The fix belongs here because this class alone owns the moment of pickup and the held pose. Sockets only hand back a root from ReleaseKeycap and take one in PlaceKeycap. KeycapSwapEvent only reads CarriedKeycap and calls ForceSwapCarriedKeycap.

I keep the existing SetParent(holdPoint) call. Its worldPositionStays default means the cap keeps its world pose when reparented, so its new local position and rotation are exactly the offset from the hold point. I record those as the start of the flight and blend them toward Vector3.zero and Quaternion.identity over a new inspector duration. Each blend step uses Vector3.Lerp for position, Quaternion.Slerp for rotation and Mathf.SmoothStep on the normalised time so the motion eases in and out. Blending in holdPoint's local space means the cap keeps up with the player while they walk or turn, which a world-space tween would not. When the duration is zero or below, or holdPoint is unassigned, the old snap runs unchanged. A zero duration therefore reproduces today's behaviour exactly.

I considered a coroutine, since the file already starts one for TemporarilyIgnoreCollision. I prefer a plain state advanced from Update. The flight has to be cancelled from several places: placement, DropKeycap, ForceSwapCarriedKeycap, and the cap being reparented or destroyed by something else. Clearing a single reference is much easier to reason about than tracking and stopping a coroutine handle. I also considered moving the cap in LateUpdate next to the arm posing. But the blend is relative to holdPoint, so it does not matter whether the camera moves before or after it. Running it at the top of Update means a click or E press in the same frame starts from the cap's current, updated pose.

The state is a Transform for the cap in flight, an elapsed time, and the recorded start position and rotation. Storing the Transform rather than a bool lets the advance step check that the flying object is still the carried one and still a child of holdPoint. If carriedKeycap is null, or points at another object, or the cap has been given another parent, the flight just ends without touching anything. That covers a socket's PlaceKeycap reparenting the cap, which it probably does. It also covers a cap destroyed mid-flight by other game logic.

I still clear the flight explicitly where this class gives the cap away, so nothing depends on the next frame's checks. In the placement branch of Update the flight is cleared next to currentSocket and carriedKeycap, and I widen the comment there to say so. DropKeycap clears it right after its null guard, before it unparents and positions the cap at the camera. ForceSwapCarriedKeycap clears it just before Physics.SyncTransforms. This last case matters most. Without it, a swap arriving during a flight would make the advance step keep blending the new cap from the old cap's start offset, because the new cap is also parented to holdPoint and becomes carriedKeycap. The swap keeps snapping the new cap straight into the hands, as it does now.

Edge cases. The duration could be set to zero in the inspector while a cap is in flight. Dividing the elapsed time by it would give infinity, so I treat a non-positive duration as t equal to 1 and finish on that frame. The last step always writes exactly zero offset and identity rotation, because SmoothStep of 1 is 1, so no small residue stays in the held pose. Arriving caps are not re-checked against IsPlayerStandingOn; that check happens only before pickup, and it stays where it is.

Several behaviours stay as they were. The cap is kinematic with detectCollisions false from the start of the flight, so it passes through geometry on the way in instead of snagging. That matches how it already ignores the world while held. LateUpdate raises the arms as soon as carriedKeycap is set, so the pose appears while the cap is still approaching. DetectAimedSocket also runs during the flight, because the carrying branch is chosen by carriedKeycap alone. A player can therefore click a socket before the cap arrives. PlaceKeycap then takes over the pose and the flight is dropped, which is fine. The same goes for pressing E mid-flight: the cap leaves from the camera exactly as a fully held one would. I do not block input during the flight, since swallowing a press in the first fraction of a second would feel like a missed click.

Here is a worked example with the new default of 0.18 seconds at a steady 60 frames per second. Suppose a cap on the floor ends up, after SetParent, at a local offset of (0, -1.2, 1.6) from holdPoint, with some tilt. Under the present lines it sits at (0, 0, 0) with identity rotation on the very frame E is pressed.

Under the new lines the first advance happens on the following frame, with elapsed about 0.0167. That gives t about 0.093 and SmoothStep about 0.024, so the cap has moved only a few centimetres and is easing out. At elapsed 0.09, t is 0.5 and SmoothStep is 0.5, so the offset is (0, -0.6, 0.8). After eleven frames elapsed reaches about 0.183. t clamps to 1, the cap lands on zero offset and identity rotation, and the flight reference is cleared. With the duration set to 0, PickupKeycap takes the else branch, zeroes the local pose immediately and leaves no flight running, just as the present code does.

A second example is a swap during a flight. The player grabs a cap and, 0.05 seconds later, KeycapSwapEvent calls ForceSwapCarriedKeycap. Without clearing the flight, the next Update would find the new cap as carriedKeycap under holdPoint, pass every check and pull it off its zero pose toward the old start offset. With the flight cleared in the swap, the new cap stays at zero, and the old cap keeps the position and rotation the caller passed.

I also update the comments that the change would otherwise make false. The PickupKeycap summary says the root snaps to holdPoint with zero local offset and rotation. It now has to say that the root is parented to holdPoint and then flies there over the set time, or snaps when that time is not positive. The summary of ForceSwapCarriedKeycap still holds, since it talks about the body and collider setup being shared, and the swap still snaps. The inspector header and tooltip follow the file's habit of Russian labels.

A test should pin down four things. With a positive duration, the cap's local position after the pickup frame equals its pre-pickup offset and reaches exactly zero only once the elapsed time passes the duration. With duration 0, the pose is zero on the pickup frame itself. A drop, a placement or a forced swap mid-flight leaves no further writes to the cap's local pose on later frames. The last check is the easiest to get wrong, and it is the one the Transform identity and parent checks exist for.

@@ -36,6 +36,10 @@
     [SerializeField] private float dropDownUpwardForce = 1.0f;
     [SerializeField] private float dropDownSpawnOffset = 0.22f;
 
+    [Header("Подъём клавиши в руки")]
+    [Tooltip("Время (сек), за которое поднятая клавиша долетает до точки удержания. 0 — мгновенный перенос")]
+    [SerializeField] private float pickupTravelTime = 0.18f;
+
     [Header("Кости рук")]
     [SerializeField] private Transform rUpperarm;
     [SerializeField] private Transform rHand;
@@ -71,6 +75,21 @@
     /// empty.
     /// </summary>
     private KeycapSocket[] allSockets;
+    /// <summary>
+    /// Key cap that is still flying from where it was picked up to holdPoint; null once it has
+    /// arrived or when nothing is in flight.
+    /// </summary>
+    private Transform travelingKeycap;
+    /// <summary>
+    /// Seconds since the current flight started.
+    /// </summary>
+    private float travelElapsed;
+    /// <summary>
+    /// Local pose under holdPoint at the moment of pickup; the flight blends from it to zero
+    /// offset and identity rotation.
+    /// </summary>
+    private Vector3 travelStartLocalPos;
+    private Quaternion travelStartLocalRot;
 
     public GameObject CarriedKeycap => carriedKeycap;
 
@@ -96,6 +115,10 @@
     {
         if (allSockets == null || allSockets.Length == 0) RefreshSockets();
 
+        // The key cap still flying to the hands moves first, so placing or dropping it this frame
+        // starts from where it is now.
+        if (travelingKeycap != null) AdvanceTravelToHand();
+
         // The branch is chosen once per frame, so an E press that picks a key cap up cannot also
         // drop it in the same frame.
         bool lmbPressed = CheckLmbInput();
@@ -124,11 +147,13 @@
                 // key cap is only placed, never thrown, by the mouse.
                 if (currentSocket != null && currentSocket.CanAccept(carriedKeycap))
                 {
-                    // After placement both references are cleared, so the next frame goes back to
-                    // aiming for pickups.
+                    // After placement both references and any unfinished flight are cleared, so
+                    // the next frame goes back to aiming for pickups and the socket keeps the pose
+                    // it set.
                     currentSocket.PlaceKeycap(carriedKeycap);
                     currentSocket = null;
                     carriedKeycap = null;
+                    travelingKeycap = null;
                 }
             }
             else if (ePressed)
@@ -366,7 +391,8 @@
     /// Resolves what to carry. A key cap seated in a socket is taken through ReleaseKeycap;
     /// otherwise the Rigidbody owner or the hit object itself is used. The chosen root then becomes
     /// a kinematic body with collisions off, uses a BoxCollider instead of its mesh colliders, and
-    /// snaps to holdPoint with zero local offset and rotation.
+    /// is parented to holdPoint. With a positive pickupTravelTime it then flies from its current
+    /// pose to zero local offset and rotation over that time; otherwise it snaps there at once.
     /// </summary>
     private void PickupKeycap(GameObject keyObj)
     {
@@ -431,11 +457,49 @@
         bc.enabled = true;
         bc.isTrigger = false; 
 
+        // SetParent keeps the world pose, so the flight starts exactly where the key cap was and
+        // closes in on holdPoint in its local space, following the player while they move.
         keycapRoot.SetParent(holdPoint);
-        keycapRoot.localPosition = Vector3.zero;
-        keycapRoot.localRotation = Quaternion.identity;
+        if (pickupTravelTime > 0f && holdPoint != null)
+        {
+            travelingKeycap = keycapRoot;
+            travelElapsed = 0f;
+            travelStartLocalPos = keycapRoot.localPosition;
+            travelStartLocalRot = keycapRoot.localRotation;
+        }
+        else
+        {
+            travelingKeycap = null;
+            keycapRoot.localPosition = Vector3.zero;
+            keycapRoot.localRotation = Quaternion.identity;
+        }
         
         currentAimedTarget = null; 
+    }
+
+    /// <summary>
+    /// Moves the flying key cap one frame closer to zero local offset and identity rotation, eased
+    /// with SmoothStep. The flight ends early if the key cap was placed, dropped, swapped,
+    /// destroyed or given another parent meanwhile, and ends exactly on the held pose otherwise.
+    /// </summary>
+    private void AdvanceTravelToHand()
+    {
+        if (carriedKeycap == null || travelingKeycap == null ||
+            travelingKeycap != carriedKeycap.transform || travelingKeycap.parent != holdPoint)
+        {
+            travelingKeycap = null;
+            return;
+        }
+
+        travelElapsed += Time.deltaTime;
+        // A duration changed to zero mid-flight finishes the flight on this frame.
+        float t = pickupTravelTime > 0f ? Mathf.Clamp01(travelElapsed / pickupTravelTime) : 1f;
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+
+        travelingKeycap.localPosition = Vector3.Lerp(travelStartLocalPos, Vector3.zero, eased);
+        travelingKeycap.localRotation = Quaternion.Slerp(travelStartLocalRot, Quaternion.identity, eased);
+
+        if (t >= 1f) travelingKeycap = null;
     }
 
     /// <summary>
@@ -447,6 +511,9 @@
     private void DropKeycap()
     {
         if (carriedKeycap == null) return;
+
+        // A key cap dropped mid-flight leaves from the camera like any other, so its flight stops.
+        travelingKeycap = null;
 
         if (currentSocket != null)
         {
@@ -600,6 +667,10 @@
 
         carriedKeycap = keycapRoot.gameObject;
 
+        // Any flight still running from a normal pickup ends here, since the new key cap is
+        // snapped straight into the hands.
+        travelingKeycap = null;
+
         Physics.SyncTransforms();
     }
 }
